When a player presses the add button for an aircraft that cannot join the scrambled squadron, nothing happens at all. The section may be full, or its air force may not match the current squadron's, but the button gives no hint which, so it looks broken. A refused click should briefly show the reason on the button's own label, about two seconds in real time, then return to the usual text, or sooner if the selection changes. A full section takes precedence when both reasons apply. Wording and duration should be adjustable in the inspector. Which aircraft may be added must not change.

The add path rests on one long condition in TryAddSelectedPlaneToScrambled. It requires the squadron's aircraft count to be below the section's slot count, and IsRAF to agree with whether the section's Airforce is RoyalAirForce. When both hold, the manager moves the plane. When either fails, the method simply ends, because there is no else. The player has clicked a button that is interactable and labelled for adding, and gets neither a move nor an explanation.

The two failures also call for different responses. A full section means an aircraft has to come out first, while an air force mismatch means choosing another section or squadron. Joining them in one boolean loses that distinction just where it is known. So I split the condition into two early refusals, each the exact negation of its half: count greater than or equal to slots, and IsRAF not equal to the air force comparison. I keep the count check first. That preserves the present short-circuit, where the current squadron is not consulted for a full section, and it settles which message wins when both apply.

Take a section with three slots and three aircraft already in it. Today 3 < 3 is false and the click does nothing; with the new check 3 >= 3 is true and the label reads "Section is full". Now take one aircraft in three slots, with IsRAF true and a section that is not RoyalAirForce. Today true == false fails silently; the new test true != false holds and the label reads "Wrong air force". If IsRAF is false for that same section, the old comparison false == false lets the move through, and the new false != false is not a refusal, so the move still happens.

For the display I reuse the button's label instead of adding a separate text object. The class already changes that label, and a new object would need wiring up in every scene that holds the button. Greying the button out beforehand is another option, but it would still not say why, and it would need to be refreshed whenever the squadron or section changes, which would probably mean further events from the manager. Answering at the moment of the click uses state that is certainly current.

The message has to go away by itself, since the player may click and then change nothing. A coroutine does that, and I wait in real time because a menu may well be open while the game's time scale is zero; a scaled wait would then leave the message up indefinitely. Restoring the label goes by isAvailableSectionSelected instead of always writing the add text, so the label matches the mode whenever the restore happens to run.

A pending message can be overtaken in several ways. A second refused click ends the first message before starting its own, so the full duration runs again and no older timer cuts it short. A plane change ends it as well, straight after the mode has been recomputed, so the label written is the one for the new selection. A successful add clears it before the move. Disabling the component also clears it, because the button stops hearing plane changes at that point and should not come back later still showing an old refusal. With no message pending, the clearing method returns at once and touches nothing, which makes it safe in OnDisable even if the label was never cached.

The wordings and the duration become serialized fields beside the existing label texts, so they can be tuned in the same place, and their defaults apply to buttons already placed in scenes. The manager holds a serialized reference to this component and exposes it through AddRemoveAircraftButton; no public member changes, so that keeps working. The header comment says refusal comes without feedback, which stops being true, so it has to be rewritten too.

A play mode test should pin down both refusals: the plane is not moved, the right text appears, and the add text returns after the delay. It should also cover a section that is both full and mismatched, a second refused click restarting the time, a plane change during a message giving the label of the new mode at once, and a permitted add still reaching the manager exactly once.

@@ -2,10 +2,12 @@
  * Drives the single button that moves the selected aircraft between the available list and the
  * chosen scrambled squadron. While enabled it listens to the manager's plane-changed event and
  * switches the label, chevron direction and chevron shader flag between add and remove mode. A
- * click then calls the manager's move method for the current mode. Adding is refused without
- * feedback when the section is full or its air force does not match the current squadron's.
+ * click then calls the manager's move method for the current mode. Adding is refused when the
+ * section is full or its air force does not match the current squadron's, and the label then shows
+ * the reason for a short while.
  */
 using System;
+using System.Collections;
 using CyreNor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,18 @@
 
     [SerializeField]
     private string removePlaneText = "Remove aircraft";
+
+    // shown in place of the add text when a click on the button is refused
+    [SerializeField]
+    private string sectionFullText = "Section is full";
+
+    [SerializeField]
+    private string wrongAirForceText = "Wrong air force";
+
+    [SerializeField]
+    private float refusalSeconds = 2f;
+
+    private Coroutine refusalRoutine; // set only while a refusal is on the label
 
     private bool isEnabled = false;
     private bool isAvailableSectionSelected = true; // changes the actions of the button and the text based on which section the player has selected
@@ -71,6 +85,7 @@
     private void OnDisable()
     {
         MenuScrambledSquadronsManager.OnPlaneChanged -= TextAndChevronSetter;
+        ClearRefusal();
     }
 
     void Start()
@@ -106,6 +121,7 @@
         // The mode follows the selected aircraft: one that is already scrambled puts the button in
         // remove mode.
         isAvailableSectionSelected = !MenuScrambledSquadronsManager.Instance.SelectedButton.IsScrambled;
+        ClearRefusal();
 
         if (isAvailableSectionSelected)
         {
@@ -124,11 +140,51 @@
 
     private void TryAddSelectedPlaneToScrambled()
     {
+        var selectionButton = MenuScrambledSquadronsManager.Instance.ScrambledSquadronSelectionButton;
+
         // only move the button if we're not overflowing the section and the airforces are matching
-        if (MenuScrambledSquadronsManager.Instance.ScrambledSquadronSelectionButton.AssociatedSquadron.SquadronAircraft.Count < MenuScrambledSquadronsManager.Instance.ScrambledSquadronSelectionButton.Section.PlaneSlots.Count && (SquadronManager.Instance.CurrentSquadron.IsRAF == (MenuScrambledSquadronsManager.Instance.ScrambledSquadronSelectionButton.Section.Airforce == AirForceType.RoyalAirForce)))
+        if (selectionButton.AssociatedSquadron.SquadronAircraft.Count >= selectionButton.Section.PlaneSlots.Count)
         {
-            MenuScrambledSquadronsManager.Instance.MoveSelectedPlaneButtonToScrambled();
+            ShowRefusal(sectionFullText);
+            return;
         }
+
+        if (SquadronManager.Instance.CurrentSquadron.IsRAF != (selectionButton.Section.Airforce == AirForceType.RoyalAirForce))
+        {
+            ShowRefusal(wrongAirForceText);
+            return;
+        }
+
+        ClearRefusal();
+        MenuScrambledSquadronsManager.Instance.MoveSelectedPlaneButtonToScrambled();
+    }
+
+    private void ShowRefusal(string reason)
+    {
+        // a repeated click starts the full duration again
+        ClearRefusal();
+        buttonText.text = reason;
+        refusalRoutine = StartCoroutine(ClearRefusalAfterDelay());
+    }
+
+    private IEnumerator ClearRefusalAfterDelay()
+    {
+        // Real time, so the message also goes away while the game is paused.
+        yield return new WaitForSecondsRealtime(refusalSeconds);
+        ClearRefusal();
+    }
+
+    // Puts the label of the current mode back; does nothing when no refusal is showing.
+    private void ClearRefusal()
+    {
+        if (refusalRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(refusalRoutine);
+        refusalRoutine = null;
+        buttonText.text = isAvailableSectionSelected ? addPlaneText : removePlaneText;
     }
 
     private void RemoveSelectedPlaneFromScrambled()
